The well style converter only deals in XML text. Code that keeps its settings in a larger XML document has to flatten the well style's part to a string before it can load it, and has to parse the string it gets back before it can place it in that document.

Let the converter also accept and produce an XmlDocument or an XmlElement, and report that it can. Nodes passed in for reading must not be altered. Converting to and from a string must keep giving exactly what it gives today.

The converter has one exchange format, the string. CanConvertFrom and CanConvertTo each answer true for string and leave every other type to the base class. ConvertFrom enters its own branch only when value is string, and ConvertTo only when destinationType is string. Yet both branches work on an XmlDocument internally: ConvertFrom loads the text into one before calling ConvertNonLeafsFrom, and ConvertTo hands one to ConvertNonLeafsTo and then flattens it with OuterXml. The structure a caller may want already exists, but it cannot be asked for or supplied.

That is awkward when a well style is one section of a bigger XML file. The caller holds an element, must take its markup, and passes that on. In the other direction it receives a string and must parse it to get back a tree that the converter held a moment earlier. Nothing here is wrong for text, so this is a gap and not a fault, and the string route has to come through untouched.

I want to support both XmlDocument and XmlElement. The document is what ConvertTo has in hand, and the element is what somebody embedding the style really needs. Supporting only the document would leave a caller with a nested section to build a wrapper document first, which is the same kind of chore. Other node types, such as attributes or text nodes, make no sense as a whole well style, so they stay with the base class.

For reading, the tempting route is to give a supplied XmlDocument straight to ConvertNonLeafsFrom, since that call already takes a document. I decide against it for two reasons. An element would still need a document built around it, so there would be two paths. And I would be trusting a base class helper not to modify nodes that belong to the caller. It probably only reads, but that would have to be checked, and the converter should not depend on it.

Importing the node into a fresh document would protect the caller's tree, but it carries over whitespace nodes if the caller loaded with PreserveWhitespace set. LoadXml on a new XmlDocument drops insignificant whitespace by default, so the helper could then see child nodes that it never sees for text. Taking OuterXml and sending it through the existing LoadXml call avoids this: a node and its own markup give the helper the same input. The price is one extra parse, which is small for a settings section. So a small helper, GetXmlText, returns the markup for a document or element, the string itself for a string, and null for anything else.

The null result keeps the fallback as it is. Today a null value fails the "is string" test and goes to base.ConvertFrom; with the new condition GetXmlText(null) returns null and the same base call is reached. An integer goes the same way. An empty string is not null, so it still enters the branch and LoadXml still throws an XmlException. An XmlDocument with no root has an empty OuterXml and so fails in just that manner, which is the behaviour I want without a separate check.

Take an outer document holding a Settings element with an empty Attributes element inside it. If I pass that inner element to ConvertFrom now, it is not a string, so the call falls to the base class, which probably throws NotSupportedException. With the new lines GetXmlText returns "<Attributes />", LoadXml parses it, ConvertNonLeafsFrom receives a document whose root is Attributes, and a SettingsWellStyle comes back. Passing the string "<Attributes />" ends in the same call with the same content, both before and after.

For writing, the branch in ConvertTo opens for the two extra destination types and the last step picks the form: x for XmlDocument, xmlRootElement for XmlElement, and x.OuterXml otherwise. Asking for typeof(XmlElement) today goes to base.ConvertTo; afterwards it yields the Attributes element, filled by ConvertNonLeafsTo and carrying its Assembly attribute. That element belongs to the document created during the call, so a caller has to import it before appending it elsewhere. XmlDocument demands this of any foreign node, but it deserves a sentence in the comment.

The capability answers need some care about derived types. Callers often ask CanConvertFrom with value.GetType(), and a document or element may be an instance of a subclass. ConvertFrom accepts those, because the test in GetXmlText uses "is", so CanConvertFrom should use IsAssignableFrom to agree with it. For destinations I compare exactly: the converter creates a plain XmlDocument, and claiming it can deliver a subclass would be false. CanConvertTo and ConvertTo share one check, IsXmlNodeDestination, so they cannot drift apart.

The comments have to follow. The header speaks of XML text only, the converter's summary says next to nothing, and the remarks on ConvertFrom and ConvertTo should cover the new forms. No new using directive is needed, since the XmlDocument and XmlElement already in use come from System.Xml. The stored text does not change, because its construction and the final OuterXml are the same for the string destination.

Tests should pin down that both capability methods answer true for string, XmlDocument and XmlElement, and that CanConvertFrom also does so for a class derived from XmlDocument. The OuterXml of the returned document and of the returned element should each equal the string result for the same style. A nested element should load while its owner document's markup is identical before and after the call. An empty XmlDocument should raise XmlException, and a null or integer value should still reach the base behaviour.

@@ -1,5 +1,6 @@
 /*
- * Turns a well style table into XML text and back. The table registers no keys itself. The
+ * Turns a well style table into XML and back. The XML is exchanged as text, as an XmlDocument or
+ * as an XmlElement, with the same content in each form. The table registers no keys itself. The
  * converter writes an Attributes root that names the converter, and hands the table and document
  * to the base converter's ConvertNonLeafsTo and ConvertNonLeafsFrom helpers, so what those helpers
  * write is all the text carries.
@@ -32,7 +33,8 @@
        
     }
     /// <summary>
-    /// style converter for the well style converter
+    /// Type converter for the well style table. Besides string it converts from and to XmlDocument
+    /// and XmlElement, so that a well style can be kept as a section of a larger document.
     /// </summary>
     public class SettingsWellStyleConverter : PropertyContainerConverter
     {
@@ -41,6 +43,8 @@
         {            
             if (sourceType == typeof(string))
                 return true;            
+            if (typeof(XmlDocument).IsAssignableFrom(sourceType) || typeof(XmlElement).IsAssignableFrom(sourceType))
+                return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -48,22 +52,26 @@
         {
             if (destinationType == typeof(string))
                 return true;            
+            if (IsXmlNodeDestination(destinationType))
+                return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
         /// Parses the text and passes the whole document, not the root, to ConvertNonLeafsFrom;
-        /// malformed XML makes LoadXml throw to the caller.
+        /// malformed XML makes LoadXml throw to the caller. A document or element is read through
+        /// its markup, so it takes the same path as text and the caller's nodes stay untouched.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
 
-            if (value is string)
+            string text = GetXmlText(value);
+            if (text != null)
             {
                 SettingsWellStyle style = new SettingsWellStyle();
 
                 XmlDocument x = new XmlDocument();
-                x.LoadXml((string)value);
+                x.LoadXml(text);
 
                 XmlElement xmlRootElement = x.DocumentElement;
                 ConvertNonLeafsFrom(style, x);
@@ -78,11 +86,13 @@
        
         /// <summary>
         /// The root and its TypeConverter and Assembly attributes are created before
-        /// ConvertNonLeafsTo, which receives both the document and this root.
+        /// ConvertNonLeafsTo, which receives both the document and this root. The result is the
+        /// document, its root or its text, depending on the destination type. A returned root
+        /// belongs to the new document; import it before adding it to another one.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || IsXmlNodeDestination(destinationType))
             {
                 SettingsWellStyle style = (SettingsWellStyle)value;
 
@@ -92,10 +102,38 @@
                 xmlRootElement.SetAttribute("Assembly", GetType().AssemblyQualifiedName);
                 ConvertNonLeafsTo(style, x, xmlRootElement);                
 
+                if (destinationType == typeof(XmlDocument))
+                    return x;
+                if (destinationType == typeof(XmlElement))
+                    return xmlRootElement;
+
                 return x.OuterXml;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// True for the XML node types that ConvertTo can return. The match is exact, because
+        /// ConvertTo never creates a derived document or element.
+        /// </summary>
+        private static bool IsXmlNodeDestination(Type destinationType)
+        {
+            return destinationType == typeof(XmlDocument) || destinationType == typeof(XmlElement);
+        }
+
+        /// <summary>
+        /// Returns the XML text of a string, document or element, and null for any other value.
+        /// </summary>
+        private static string GetXmlText(object value)
+        {
+            if (value is XmlDocument || value is XmlElement)
+                return ((XmlNode)value).OuterXml;
+
+            return value as string;
         }      
 
         #endregion
